When the NCMR transaction form opens smaller than its XML size, it is enlarged, but its position stays the same. A form opened near the right or bottom edge of the client can therefore grow past the main window and hide its controls. After being enlarged, the form should be moved back inside the desktop as far as it fits. A form that is not enlarged should stay where it is.

The sizing code raises `height` and `width` to at least `originalXmlHeight` and `originalXmlWidth`, calls `form.Resize(width, height)` and then unfreezes the form. It never reads or sets `form.Left` or `form.Top`. All growth therefore goes to the right and downwards, and nothing compares the result with the size of the main window. The constructor only passes `application` to the base class, so this class keeps no reference of its own through which it could ask for the desktop size.

I keep the `application` argument in a private field and add a helper, `MoveInsideDesktop`, that works from `Application.Desktop`. For each axis it computes how far the form extends past the desktop and shifts the form back by that amount. The alternative would be to limit `width` and `height` to the desktop, but that would undo the purpose of the block, which is to guarantee the XML size. Centring the form would also keep it visible, but it would move forms that already fit. Shifting by the overflow is the smallest movement that solves the problem.

Take an XML size of 700 by 500, a desktop 1000 wide, and a form of 650 by 550 at `Left` 320. Its right edge starts at 970, inside the desktop. The present lines resize it to 700 by 550 and leave `Left` at 320, so the right edge lands at 1020 and 20 units are cut off. With the new lines the overflow is 20, `Left` becomes 300 and the right edge sits at 1000. If the desktop is only 680 wide and `Left` is 10, the overflow is 30 and the plain result would be -20. `Math.Max` stops it at 0, so the left part of the form stays reachable even though the form cannot fit completely.

The move must happen only when the block really enlarges the form, because a form that already has its full size may have been placed partly outside on purpose. That comparison has to be made before `Resize`, since `form.Height` and `form.Width` hold the new values afterwards. Once either side has grown, both axes are checked, so a form that only became wider is also pulled up if its bottom edge is outside. I call the helper after `form.Freeze(false)`, because the surrounding `catch` swallows every exception. If reading the desktop or setting the position failed while the form was frozen, the unfreeze would be skipped. The cost is that the shift may be briefly noticeable.

A test should pin down the two examples above, the same overflow on the vertical axis, and an enlarged form that fits and keeps its position. It should also cover a form already at its XML size that extends past the desktop and must not move. `Desktop` describes the whole main window, so its menu and status bar probably take up some of that space. It still has to be checked in the client whether a small margin is needed.

@@ -54,9 +54,27 @@
     [LoadForm("UI/Forms/Custom/QualityControl/NcmrTransaction/DORBEFEN_NcmrTransactionForm.xml", new string[] { "DORBEFEN_ONTR" }, RequiredLicenceType.QualityControl | RequiredLicenceType.NcmrTransaction | RequiredLicenceType.NcmrProcessing, RequiredLicenceType.NcmrTransaction)]
     internal class NcmrTransactionForm : AbstractFormInitializer
     {
+        // Kept to read the size of the main window when an enlarged form has to be repositioned.
+        private readonly Application desktopApplication;
+
         public NcmrTransactionForm(Application application) : base(application)
         {
-
+            desktopApplication = application;
+        }
+
+        // Shifts the form left and up by the amount it extends past the desktop. A form larger
+        // than the desktop is placed at 0, so its top left corner stays reachable.
+        private void MoveInsideDesktop(Form form)
+        {
+            var desktop = desktopApplication.Desktop;
+            var overflowRight = form.Left + form.Width - desktop.Width;
+            var overflowBottom = form.Top + form.Height - desktop.Height;
+
+            if (overflowRight > 0)
+                form.Left = Math.Max(0, form.Left - overflowRight);
+
+            if (overflowBottom > 0)
+                form.Top = Math.Max(0, form.Top - overflowBottom);
         }
 
         // Static, so one flag is shared by every NCMR transaction form in the process; it starts
@@ -164,8 +182,14 @@
                         form.Freeze(true);
                         var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        // Compared before the resize, because the form reports its new size after it.
+                        var isEnlarged = height > form.Height || width > form.Width;
                         form.Resize(width, height);
                         form.Freeze(false);
+
+                        // Done after unfreezing, so an error here cannot leave the form frozen.
+                        if (isEnlarged)
+                            MoveInsideDesktop(form);
                     }
                     catch { }
                 });
